A display parameter receives its name as finished text and forgets how that text was made. When the display language changes, any code holding a list of parameters has to work out each label again and assign it, or build new parameters and lose the selected ones.

Let a parameter be created so that its name can be brought up to date on request, singly or for a whole list, with bound views notified when the text really changes. A name assigned by hand must survive such an update. Renaming must no longer alter a parameter's hash code. Parameters created with plain text keep working as now.

The constructor takes a value and a `display` string and stores both. If that string came from a localisation lookup, the link is lost on arrival: the parameter holds "Rouge" and has no idea that it could become "Red". The `Name` setter raises a change notification, so a bound view can follow a rename, but the object offers no way to work the new text out.

The burden therefore falls on the code that owns the lists. I know that the parameter lists are largely filled with text from `Localization.FormatString`, often applied to the value's own `ToString()`, and that at least one place assigns `dp.Name` again from the value it carries. That place is probably handling a language switch. The recipe for the label is then written once at creation and once more at renaming, and the two can drift apart.

Rebuilding the list instead is worse for a view. New instances replace the ones it has selected, and whether a selection survives then depends on equality and on how the control looks its items up. Keeping the instances and changing only their text is what the notifying `Name` property is there for, so I want to build on that.

My choice is a second constructor that takes a `Func<T, string>` in place of the text. It keeps the function in `nameSource` and calls it once for the first name. `RefreshName` asks the function again, and the static `RefreshNames` does so for a sequence. The function receives the value rather than capturing it, so one function can serve every entry of a list. I prefer this to calling `Localization` from here, because some labels are plain `ToString()` results or names taken from an object, and this type should not have to know which.

The hand-assigned name needs a clear rule. Today `Name` can be set by anyone, and such a text is meant to stay. If the source outlived the assignment, the next refresh would silently overwrite it. So the setter clears `nameSource` before it stores the text, and `RefreshName` does nothing on a parameter without a source. Parameters built from a plain string fall under the same rule, which means a mixed list can be passed to `RefreshNames` safely.

Since the setter now drops the source, the refresh cannot go through it. The storing and the notification move into a private `ChangeName`, used by the setter, the new constructor and the refresh. The setter still notifies on every assignment, even of the same text, because callers may lean on that. Only the refresh compares first and stays quiet when the text is unchanged, which spares bound views needless work when the chosen language yields the same word.

The hash code has to change as well. It currently combines the hash of `name` with the hash of `Value`, so it moves whenever the name does. With names meant to change in place, an entry kept in a dictionary or hash set could no longer be found after a refresh, and a selecting control probably keeps its selected items in such a structure. The type also documents that names play no part in equality, so two equal parameters can already hash differently. Hashing `Value` alone settles both. Parameters with different names and the same value now share a hash, which is what their equality calls for. A null name also stops making `GetHashCode` throw.

Take a colour enum with `Red`, and a function that gives "Rouge" in French and "Red" in English. Under the present lines the caller passes "Rouge", and after the switch to English `Name` is still "Rouge" until someone assigns "Red", at which point the hash is computed from another string. Under the new lines the parameter starts as "Rouge", `RefreshName` turns it into "Red" with one notification, and the hash is that of `Red` throughout. A second `RefreshName` finds "Red" again and raises nothing.

As a second example, the same parameter is given `Name = "Custom"`. The text is stored, the notification goes out and the source is cleared. A later refresh leaves "Custom" in place. A parameter made with the string "PRO" behaves in the same way from the start: refreshing it keeps "PRO".

There are a few edges. A null function is rejected with an `ArgumentNullException`, since it would otherwise fail on the first call with a less helpful error. `RefreshNames` walks a copy of the sequence, because a listener reacting to a rename might add or drop entries in the same list. If the function throws, the exception reaches the caller and the entries already handled keep their new names. One thing still has to be checked: a literal `null` as the second constructor argument would now be ambiguous between the two constructors. The callers I know of all pass string expressions, so they should compile unchanged.

Tests should pin down the first name taken from the function, one notification when the text changes and none when it does not, a hand-assigned name surviving a refresh, and a text-only parameter being left alone. They should also check that a rename keeps the hash and that (Red, "Rouge") and (Red, "Red") hash alike. Moving the existing lists over to the new constructor can follow separately, since nothing here forces it.

@@ -1,14 +1,22 @@
 /*
  * Pairs a value with a display name that raises change notifications, and defines equality for
  * enum values only: two parameters are equal when their enum values match, whatever their names.
+ * The name is either a fixed text or is produced from the value by a name source, which can be
+ * asked again when the display language changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Client.Utils
 {
     public class DisplayParameter<T> : Abstract.AbstractNotityPropertyChanged
     {
         private string name;
+
+        /// <summary>
+        /// Produces the name from Value; null while the name is a fixed text.
+        /// </summary>
+        private Func<T, string> nameSource;
 
         public T Value { get; private set; }
 
@@ -18,8 +26,9 @@
             get { return name; }
             set
             {
-                name = value;
-                RaisePropertyChanged("Name");
+                // A name assigned by hand replaces the source, so that a refresh cannot undo it.
+                nameSource = null;
+                ChangeName(value);
             }
         }
 
@@ -27,6 +36,51 @@
         {
             Value = value;
             Name = display;
+        }
+
+        /// <summary>
+        /// Takes the name from source, which is called with value now and again on each refresh.
+        /// </summary>
+        public DisplayParameter(T value, Func<T, string> source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            Value = value;
+            nameSource = source;
+            ChangeName(source(value));
+        }
+
+        /// <summary>
+        /// Asks the name source again and notifies only when the text differs. A parameter with a
+        /// fixed name is left as it is.
+        /// </summary>
+        public void RefreshName()
+        {
+            if (nameSource == null)
+                return;
+
+            string refreshed = nameSource(Value);
+            if (refreshed != name)
+                ChangeName(refreshed);
+        }
+
+        /// <summary>
+        /// Refreshes every parameter of a list in place, so that selected instances stay valid.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<DisplayParameter<T>> parameters)
+        {
+            // Works on a copy: a listener may change the list while names are being refreshed.
+            foreach (var parameter in new List<DisplayParameter<T>>(parameters))
+            {
+                parameter.RefreshName();
+            }
+        }
+
+        private void ChangeName(string newName)
+        {
+            name = newName;
+            RaisePropertyChanged("Name");
         }
 
         /// <summary>
@@ -92,7 +146,8 @@
 
         public override int GetHashCode()
         {
-            return name.GetHashCode() ^ Value.GetHashCode();
+            // The name can change during the lifetime of the parameter and plays no part in Equals.
+            return Value.GetHashCode();
         }
     }
 }
